The world half of scene 1 is built in one method of roughly three hundred lines. The star, the planet system, the home planet, the station, the satellites, the explosions, the pirate, the missile and the game manager all share one scope. Any local can be used anywhere, so nothing shows which part needs which asset or object. Tuning the pirate or the station means scrolling through everything else.

Please restructure it so each part of the world is built by its own step and takes only what it needs. The scene must come out exactly the same, with every object and asset created in the same order.

BuildWorld does everything in one go. It fetches the shared assets (gStringMemory, gStringFunction, gMathFunctions, gDataSystem, FileFunctions, MarketGenerateEconomy) and fills three data assets for the pirate, the missile and the station. It sets up five steering assets. Then it creates the galaxy, star, planet system, home planet, moon, sun light, station, seven satellites, explosions, pirate prefab, missile prefab, damage prefab and the GameManager object. Every one of those locals stays in scope to the end. For example, `home` is used by the station and `stationCollision` is used again by the spawn manager dozens of lines later.

The cost is that dependencies are invisible. To learn what the pirate needs I have to read the whole pirate block and trace each name back to where it was declared. Only then can I see that it needs npcData, memory, dataSystem and the five steering assets. Nothing stops a later change from quietly reaching across parts, such as the missile block touching a planet local.

The file already points at a shape. PirateLaser is a small static helper that takes exactly what it uses and returns the object it made. I want the rest of the world built in that style: one static method per part, with parameters for what the part reads and a return value for what later parts need.

Order matters more than anything here, and the comments say why. "The galaxy comes first: its Awake loads the log and fills the slots the others read." The planet system is "made before GameManager, so its Start records the orbits (slot 250 on) before the pirate's spawn distance is read from them." So BuildWorld must remain the single place that decides order. Each builder is called from there in the same sequence as today.

The assets follow the same rule. The Kit.Asset calls for the three data assets and the steering assets run before anything in the scene is created. I keep it that way by calling PirateData, MissileData and StationData first, then the steering set-up, then the builders. The Kit.Asset calls inside the station and pirate blocks (TTSpeechData, SpaceShipData) move with their blocks, so they still run at the same point.

I keep the steering assets in BuildWorld itself rather than in a builder. The pirate takes all five of them, but the missile shares seek and move with it. Putting them inside one builder would hide that sharing. A helper with five out parameters would be clumsier than the fifteen lines it replaces. They stay as plain locals that are passed on.

The three data assets are self-contained field assignments, so each becomes a method that fills the asset and returns it. I keep the long comment on the pirate's data inside PirateData, because it explains depthOfField against the laser's 8500 and the fourth-hit rule. It belongs next to those numbers.

For the scene objects, only a few parts need to hand something on. The home planet builder also makes the moon and the sun, because the moon orbits `home`. It returns the home planet so the station can circle it. The station builder returns its StationCollisionManager, because the spawn manager sets "spawn" on it at the very end. Its gameObject is the station itself, which the satellites' targeOrbit needs. The explosions builder returns the Explosion that the missile's "explode" points to. The pirate and missile builders return their prefabs for the Spawn entries. The galaxy, star, planet system, satellites and game manager return nothing.

The static fields pirateAi, pirateRadar, missileRadar, missile and explosionEffects are still assigned. The assignments now happen inside the pirate, missile and explosion builders instead of inside BuildWorld. The comment above those fields says "Set in BuildWorld", which would become false, so it has to name the builders instead. LinkWorld reads the same fields afterwards and does not change. GameScene.cs still calls BuildWorld() and then LinkWorld(), so both entry points keep their names and signatures.

Most comments that open a block move with it and stay true. "The star; its Start moves it to (0, 0, -80000)" still sits on the star's code. The galaxy's comment about coming first now belongs on its builder. I add one line in BuildWorld saying that the call order is deliberate, so nobody reorders the calls casually.

I keep local names identical inside each builder: star, system, station, pirate, missileObject and so on. The moved lines can then stay character for character, and each builder's body reads the same as the block it came from. The parameter names match the names the bodies already use (memory, dataSystem, function, math, npcData, missileData, stationData, seek, move, avoid, patrol, evade, explosion). No statement inside a block needs rewriting.

Two worked values show that nothing changes. Today patrol.currentN is 3, so the pirate starts its patrol at ss4. move.orbit_speed is 20, which gives 1000 a second near a node. The pirate's "speed" is 2000f, which gives 5000 a second far from one. After the restructure the same patrol, move and pirateAi assignments run with the same literals, passed into BuildPirate. A second case is the station's "data". Today stationCollision.Set("data", stationData) receives the asset with ColliderRadius 575 and maxDamage 100. Afterwards StationData() fills that asset and returns it, BuildWorld passes it into BuildStation, and the same Set line receives the same object.

One edge case is the satellites' orbit target. Previously it was the local `station` GameObject. Now it is stationCollision.gameObject. That is the same object, because the StationCollisionManager is added with station.AddComponent. Another edge case is the damage prefab. It stays with the game manager builder because it exists only for the spawn list, and Kit.Prefab for it still runs after the missile prefab is put, as before.

A test for this should build scene 1 and check three things. The named objects must exist with the same components and settings. The Spawn list must hold PirateShipA, HommingMissile and ExplosionDamage with scales 10, 2 and 5 and time outs -1, 10 and 2. After LinkWorld, the pirate's AI must have playerTrans set and each explode's TargetPrefab must be the player's ship. It should also confirm that GalaxySectors is created before CreatePlanetSystem, and CreatePlanetSystem before GameManager.

@@ -4,7 +4,8 @@
 
 public static partial class GameScene
 {
-    // Set in BuildWorld, linked to the other parts' objects in LinkWorld.
+    // Set by the builders of the explosions, the pirate and the missile, linked to the other
+    // parts' objects in LinkWorld.
     static Component pirateAi;
     static makeRadarObject pirateRadar, missileRadar;
     static HomingMissile missile;
@@ -25,6 +26,42 @@
         economy.stringFunction = function;
         economy.fileFunctions = files;
 
+        var npcData = PirateData();
+        var missileData = MissileData();
+        var stationData = StationData();
+
+        var seek = Kit.Asset<SteeringSeek>();
+        var move = Kit.Asset<SteeringMovement>();
+        // Near a patrol node the pirate moves orbit_speed each physics step: 1000 a second.
+        move.orbit_speed = 20;
+        move.minSteeringRotation = 9;
+        move.maxSteeringRotation = 10;
+        var avoid = Kit.Asset<SteeringAvoid>();
+        avoid.distanceBetween = 600;
+        avoid.sepMaxAcceleration = 100;
+        var patrol = Kit.Asset<SteeringPatrol>();
+        patrol.currentN = 3;
+        patrol.minDistance = 300;
+        var evade = Kit.Asset<SteeringEvade>();
+        evade.distanceBetween = 600;
+        evade.sepMaxAcceleration = 60;
+
+        // The order of the parts matters: see the comments of the galaxy and the planet system.
+        BuildGalaxy(function, memory, files);
+        BuildStar(memory, dataSystem);
+        BuildPlanetSystem(memory, dataSystem, function, math);
+        var home = BuildHomePlanet(memory, math);
+        var stationCollision = BuildStation(home, stationData, memory, dataSystem, function, math);
+        BuildSatellites(stationCollision.gameObject, math);
+        var explosion = BuildExplosions();
+        var pirate = BuildPirate(npcData, memory, dataSystem, seek, move, avoid, patrol, evade);
+        var missileObject = BuildMissile(missileData, memory, seek, move, explosion);
+        BuildGameManager(pirate, missileObject, memory, function, stationCollision);
+    }
+
+    /// <summary>The pirate's data.</summary>
+    static NPCAgentData PirateData()
+    {
         // The pirate's data. It takes the player on within depthOfField, which reaches the start from
         // ss4 and is inside its laser range (8500); maxDamage 3: the fourth laser hit destroys it.
         var npcData = Kit.Asset<NPCAgentData>();
@@ -50,7 +87,12 @@
         npcData.fieldOfView = 100;
         npcData.depthOfField = 8000;
         npcData.accuracyNode = 1000;
-
+        return npcData;
+    }
+
+    /// <summary>The homing missile's data.</summary>
+    static HommingMissileData MissileData()
+    {
         var missileData = Kit.Asset<HommingMissileData>();
         missileData.missileName = "HommingMissile";
         missileData.Description = "Homing missile";
@@ -61,7 +103,12 @@
         missileData.minDistance = 100;
         missileData.maxDamage = 1;
         missileData.damageType = "missile";
-
+        return missileData;
+    }
+
+    /// <summary>The space station's data.</summary>
+    static SpaceStationData StationData()
+    {
         var stationData = Kit.Asset<SpaceStationData>();
         stationData.shipName = "SpaceStation";
         stationData.Description = "Orbiting space station";
@@ -70,31 +117,22 @@
         stationData.maxDamage = 100;
         stationData.damageType = "STH01";
         stationData.ColliderRadius = 575;
-
-        var seek = Kit.Asset<SteeringSeek>();
-        var move = Kit.Asset<SteeringMovement>();
-        // Near a patrol node the pirate moves orbit_speed each physics step: 1000 a second.
-        move.orbit_speed = 20;
-        move.minSteeringRotation = 9;
-        move.maxSteeringRotation = 10;
-        var avoid = Kit.Asset<SteeringAvoid>();
-        avoid.distanceBetween = 600;
-        avoid.sepMaxAcceleration = 100;
-        var patrol = Kit.Asset<SteeringPatrol>();
-        patrol.currentN = 3;
-        patrol.minDistance = 300;
-        var evade = Kit.Asset<SteeringEvade>();
-        evade.distanceBetween = 600;
-        evade.sepMaxAcceleration = 60;
-
-        // The galaxy comes first: its Awake loads the log and fills the slots the others read.
+        return stationData;
+    }
+
+    /// <summary>The galaxy; it comes first: its Awake loads the log and fills the slots the others read.</summary>
+    static void BuildGalaxy(gStringFunction function, gStringMemory memory, FileFunctions files)
+    {
         var galaxy = Kit.Add<GalaxySectors>("GalaxySectors");
         galaxy.stringFunction = function;
         galaxy.stringMemory = memory;
         galaxy.fileFunctions = files;
         Put(galaxy);
-
-        // The star; its Start moves it to (0, 0, -80000).
+    }
+
+    /// <summary>The star; its Start moves it to (0, 0, -80000).</summary>
+    static void BuildStar(gStringMemory memory, gDataSystem dataSystem)
+    {
         var star = Kit.Obj("Star", null, "Star");
         var starBody = star.AddComponent<Rigidbody>();
         starBody.useGravity = false;
@@ -113,7 +151,11 @@
         starControl.dataSystem = dataSystem;
         starControl.Set("starCoronaT", corona.transform);
         Put(star);
-
+    }
+
+    /// <summary>The planet system, made before GameManager.</summary>
+    static void BuildPlanetSystem(gStringMemory memory, gDataSystem dataSystem, gStringFunction function, gMathFunctions math)
+    {
         // The system: 4 extra stars, then the 6 planets; made before GameManager, so its Start
         // records the orbits (slot 250 on) before the pirate's spawn distance is read from them.
         var system = Kit.Add<CreatePlanetSystem>("CreatePlanetSystem");
@@ -146,7 +188,11 @@
         }
         system.SolarObjects = solar;
         Put(system);
-
+    }
+
+    /// <summary>The home planet with its moon, and the sun light; returns the home planet.</summary>
+    static GameObject BuildHomePlanet(gStringMemory memory, gMathFunctions math)
+    {
         // The home planet, behind and below the start, that the station and the moon circle.
         var home = Kit.Obj("HomePlanet");
         home.transform.position = new Vector3(0, -2500, -4000);
@@ -167,7 +213,13 @@
         sun.AddComponent<Light>().type = LightType.Directional;
         sun.AddComponent<SunLite>();
         Put(sun);
-
+        return home;
+    }
+
+    /// <summary>The space station round the home planet; returns its collision manager.</summary>
+    static StationCollisionManager BuildStation(GameObject home, SpaceStationData stationData, gStringMemory memory,
+        gDataSystem dataSystem, gStringFunction function, gMathFunctions math)
+    {
         // The space station circles the home planet 16000 out, 12000 ahead of the start.
         var station = Kit.Obj("SpaceStation");
         station.AddComponent<MeshRenderer>().sharedMaterial = Kit.Mat("Space Station");
@@ -206,7 +258,12 @@
         doorControl.Set("data", dataSystem);
         doorControl.Set("proximity", 100f);
         Put(station);
-
+        return stationCollision;
+    }
+
+    /// <summary>The seven satellites round the station.</summary>
+    static void BuildSatellites(GameObject station, gMathFunctions math)
+    {
         // The satellites ring the station 5000 out; the pirate patrols them, from ss4, the one
         // nearest the start (patrol.currentN 3).
         for (int i = 0; i < 7; i++)
@@ -219,7 +276,11 @@
             satelliteOrbit.mathFunctions = math;
             satelliteOrbit.sp = i;
         }
-
+    }
+
+    /// <summary>The explosions; returns the one a missile's hit uses.</summary>
+    static Explosion BuildExplosions()
+    {
         // Explosion of a destroyed pirate (and of a missile's hit).
         var bigBang = Kit.Prefab("ExplosionBig", typeof(MeshRenderer));
         var explosion = Kit.Add<Explosion>("Explosion");
@@ -238,7 +299,13 @@
             new Explode { ExplosionName = "PlasmaExplosion", exScale = 1, ExplosionPrefab = Kit.Prefab("PlasmaExplosion", typeof(MeshRenderer)), ImpactPrefab = plasmaImpact },
         };
         Put(explosionEffects);
-
+        return explosion;
+    }
+
+    /// <summary>The pirate's prefab.</summary>
+    static GameObject BuildPirate(NPCAgentData npcData, gStringMemory memory, gDataSystem dataSystem, SteeringSeek seek,
+        SteeringMovement move, SteeringAvoid avoid, SteeringPatrol patrol, SteeringEvade evade)
+    {
         // Prefab "PirateShipA": its lasers sit inside its collider, near its axis, so a shot lines
         // up with where it steers and does not hit the ship itself.
         var pirate = Kit.Prefab("PirateShipA", typeof(MeshRenderer), typeof(Rigidbody), typeof(SphereCollider));
@@ -272,7 +339,13 @@
         pirateData.memory = memory;
         pirateRadar = pirate.AddComponent<makeRadarObject>();
         Put(pirate);
-
+        return pirate;
+    }
+
+    /// <summary>The homing missile's prefab.</summary>
+    static GameObject BuildMissile(HommingMissileData missileData, gStringMemory memory, SteeringSeek seek,
+        SteeringMovement move, Explosion explosion)
+    {
         // Prefab "HommingMissile": flies at the locked target.
         var missileObject = Kit.Prefab("HommingMissile", typeof(MeshRenderer));
         missileObject.GetComponent<MeshRenderer>().sharedMaterial = Kit.Mat("Homming Missile");
@@ -286,7 +359,13 @@
         missile.acceleration = 20;
         missileRadar = missileObject.AddComponent<makeRadarObject>();
         Put(missileObject);
-
+        return missileObject;
+    }
+
+    /// <summary>The game manager with its spawns: the pirate, the missile and the laser hit's damage.</summary>
+    static void BuildGameManager(GameObject pirate, GameObject missileObject, gStringMemory memory,
+        gStringFunction function, StationCollisionManager stationCollision)
+    {
         var damage = Kit.Prefab("ExplosionDamage", typeof(MeshRenderer));
         Put(damage);
 
